ViewDrive spells out the same procedure twice: go to an offset measured from the table start, then read a counted run of records. The two versions have drifted apart in form, and the first keeps a seek result that nothing uses. Have the positioning and reading rule stated once for both record arrays, so a later correction cannot miss one. Parsed results must stay exactly as they are.

Once the offsets and counts are known, ViewDrive does one job twice. For the base glyph records it seeks to anchorType plus baseGlyphRecordsOffset and loops baseGlyphRecordCount times over NodeList.ViewDrive. For the layer records it seeks to anchorType plus layerRecordsOffset and loops layerRecordCount times over ToolboxScope.ViewDrive. The first seek stores its return value in fileShare, which is not read anywhere before the method returns. Only the second seek has a comment saying why it is explicit, although the rule that offsets are absolute from the table start applies equally to both.

What really differs is the record type and what happens to the records afterwards: the layers stay in an array in file order, while the base glyphs are keyed by EnableOptions. So I want a private generic helper, ReadRecords, that takes the stream, an absolute position, a count and a delegate that reads one record. It allocates the array, seeks, fills it and returns it. Merely dropping fileShare would leave the two loops in place, and one helper per record type would only move the duplication. I also considered having the helper hand each record to a callback, which avoids a temporary array for the base glyphs, but returning an array reads more simply and the count is a ushort, so the extra allocation is bounded.

The delegate is a small lambda that passes 0 as the second argument, just as both calls do today. I state the type argument explicitly at each call so that it does not hang on inference. Func needs the System namespace, so that import comes along. Since the helper is private and static, ComponentDictionary, which derives from XmlFileInfo, gains no new member to deal with.

Take a table starting at position 100 with a base glyph offset of 14, two base glyph records, a layer offset of 26 and three layers. The present lines seek to 114 and read two NodeList records, then seek to 126 and read three ToolboxScope records. The new lines do the same seeks and reads in the same order. If both base glyph records carry EnableOptions 5, nameSet ends with one entry holding the second record in either form, because the foreach walks the array in reading order. With a count of zero the seek still happens, and the layer array is empty rather than null.

One internal difference is that all base glyph records are read before any is keyed, and userDataCollection is assigned only once its array is full. gesture is a local that is not returned until the end, so a read that throws still leaves the caller with no object. A test should pin down the repeated key, zero counts, a table that does not start at position 0, and a layer array placed before the base glyph array, since that last case fails if either seek is lost.

@@ -6,6 +6,7 @@
  */
 namespace MivaFen.Wpf
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using MivaFen.Graphics.Fonts.Otf;
@@ -55,26 +56,33 @@
             uint baseGlyphRecordsOffset = OtfTable.LoadSolution(handlerHeader, ref gesture.isValid);
             uint layerRecordsOffset = OtfTable.LoadSolution(handlerHeader, ref gesture.isValid);
             ushort layerRecordCount = OtfTable.IncreaseCommand(handlerHeader, ref gesture.isValid);
-            long fileShare = handlerHeader.Seek(anchorType + baseGlyphRecordsOffset, SeekOrigin.Begin);
 
-            for (int i = 0; i < baseGlyphRecordCount; i++)
+            NodeList[] baseGlyphRecords = ReadRecords<NodeList>(
+                handlerHeader, anchorType + baseGlyphRecordsOffset, baseGlyphRecordCount, s => NodeList.ViewDrive(s, 0));
+            foreach (NodeList trace in baseGlyphRecords)
             {
-                NodeList trace = NodeList.ViewDrive(handlerHeader, 0);
                 // Records are keyed by their EnableOptions, so a repeated key keeps only the last
                 // record read, and OrderConfig may hold fewer entries than the header count.
                 gesture.nameSet[trace.EnableOptions] = trace;
             }
 
-            gesture.userDataCollection = new ToolboxScope[layerRecordCount];
-            // Seeks explicitly, so the second array does not depend on where the first loop
-            // stopped.
-            handlerHeader.Seek(anchorType + layerRecordsOffset, SeekOrigin.Begin);
-            for (int i = 0; i < layerRecordCount; i++)
-            {
-                gesture.userDataCollection[i] = ToolboxScope.ViewDrive(handlerHeader, 0);
-            }
+            gesture.userDataCollection = ReadRecords<ToolboxScope>(
+                handlerHeader, anchorType + layerRecordsOffset, layerRecordCount, s => ToolboxScope.ViewDrive(s, 0));
 
             return gesture;
         }
+
+        // Seeks explicitly, so an array does not depend on where the previous read stopped.
+        private static T[] ReadRecords<T>(Stream handlerHeader, long position, ushort count, Func<Stream, T> readRecord)
+        {
+            T[] records = new T[count];
+            handlerHeader.Seek(position, SeekOrigin.Begin);
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = readRecord(handlerHeader);
+            }
+
+            return records;
+        }
     }
 }
